The Primavera profile's description tells the user what the file holds but not how its columns are laid out. Primavera's inventory format is set up by hand in the installation, so whoever configures it needs the exact column names and their order. Today that information exists only in the code. The description should state the default column order, and it must always match the columns the profile actually writes.

Right now `Describe(t)` returns a fixed sentence: "Ficheiro " plus `DocTypes.Label(t)`, followed by a loose list of contents ("artigo, armazém, localização, lote e quantidade"). The real layout lives only in `DefaultMap`, which builds nine `FieldMap` entries in order, headed Artigo, Armazem, Localizacao, Lote, Quantidade, Unidade, DataValidade, Entidade and Documento. The profile is marked `Verification.BestEffort`, and its note asks the user to validate against the format the partner configured. That person is the one who most needs the header names and their order in front of them, and the description does not give it.

The obvious fix is to add the nine names to the description string. That would create a second, hand-kept copy of the header list. It could drift from `DefaultMap` the first time someone renames or reorders a column. I could read the headers back out of the map, but that depends on member names of `FieldMap` that this class has never used, so I would only be guessing at them. Instead I will hold the header names once, in a private static ordered array, `Columns`. `DefaultMap` will take each header from it by position, and `Describe` will join the same array. One source then feeds both the rendered file and the text the user reads.

Inside `DefaultMap` only the first argument of each entry changes. The field keys ("code", "warehouse", "location", "lot", "qty", "unit", "expiry", "partner_code", "number") stay as they are. So do the "0.###" quantity format and the "dd-MM-yyyy" expiry format. The entries keep the same order, so the map returns exactly the same nine headers as today and the exported file is unchanged. I will add a short comment on the array saying that `DefaultMap` indexes into it by position. Anyone reordering it then knows both places move together.

For the description I will join with ", " rather than a semicolon. The separator can be configured, so the sentence should not suggest one. I will call the list "pré-definidas" because a user who customises the map in the UI may end up with a different layout, and this text only describes the default. For any `t`, today's result is "Ficheiro <label> com artigo, armazém, localização, lote e quantidade, no formato de inventariação do Primavera." With the change, that sentence is followed by " Colunas pré-definidas, por esta ordem: Artigo, Armazem, Localizacao, Lote, Quantidade, Unidade, DataValidade, Entidade, Documento." The opening sentence stays word for word, so anything that shows it keeps working and simply shows more.

`Describe` is the only change a caller will notice, and it is a longer string. `Id`, `Name`, the verification fields and the construction in the profile catalog are untouched. The class summary already lists the same nine default columns, so it stays true. The header comment about nine columns also stays true.

A test should check two things. First, `DefaultMap(t)` still produces the nine headers in the order above, with the same field keys and formats. Second, `Describe(t)` ends with the same header names in the same order. Tying the two checks together guards against a future reorder that updates one place and not the other.

@@ -19,6 +19,13 @@
 /// format configured in the real machine.
 /// </summary>
 public sealed class PrimaveraProfile : FileProfile {
+    // Default column headers, in file order. DefaultMap indexes into this array by position and
+    // Describe lists it, so the partner configuring the inventory format sees the exact layout.
+    private static readonly string[] Columns = {
+        "Artigo", "Armazem", "Localizacao", "Lote", "Quantidade",
+        "Unidade", "DataValidade", "Entidade", "Documento",
+    };
+
     public override string Id => "primavera";
     public override string Name => "Cegid Primavera";
     public override string Subtitle => "Primavera ERP v10 · importação de inventário";
@@ -32,7 +39,9 @@
         "https://v10api.primaverabss.com/html/api/inventario/InvBE100.InvBEFormatoInventariacao.html",
     };
 
-    public override string Describe(string t) => "Ficheiro " + DocTypes.Label(t) + " com artigo, armazém, localização, lote e quantidade, no formato de inventariação do Primavera.";
+    public override string Describe(string t) =>
+        "Ficheiro " + DocTypes.Label(t) + " com artigo, armazém, localização, lote e quantidade, no formato de inventariação do Primavera." +
+        " Colunas pré-definidas, por esta ordem: " + string.Join(", ", Columns) + ".";
 
     /// <summary>
     /// The expiry column uses dd-MM-yyyy with hyphens, unlike the slash form in the other profiles.
@@ -40,14 +49,14 @@
     /// number is repeated on every row. Quantity keeps up to three decimals.
     /// </summary>
     public override List<FieldMap> DefaultMap(string t) => new() {
-        new("Artigo", "code"),
-        new("Armazem", "warehouse"),
-        new("Localizacao", "location"),
-        new("Lote", "lot"),
-        new("Quantidade", "qty", "0.###"),
-        new("Unidade", "unit"),
-        new("DataValidade", "expiry", "dd-MM-yyyy"),
-        new("Entidade", "partner_code"),
-        new("Documento", "number"),
+        new(Columns[0], "code"),
+        new(Columns[1], "warehouse"),
+        new(Columns[2], "location"),
+        new(Columns[3], "lot"),
+        new(Columns[4], "qty", "0.###"),
+        new(Columns[5], "unit"),
+        new(Columns[6], "expiry", "dd-MM-yyyy"),
+        new(Columns[7], "partner_code"),
+        new(Columns[8], "number"),
     };
 }
